The dental image viewer only ever opens one image. It takes a single fileUri when it is navigated to, so a user looking at a record with several images has to close the viewer and reopen it for each one. Let a calling page also pass a list under the navigation parameter fileUris. The viewer should then offer bindable previous and next steps through that list, starting at fileUri when given and at the first image otherwise. The record id must still be kept when only the list is sent. Pages that pass just fileUri must see no difference.

The viewer's whole input is read in OnNavigatedTo, and that code knows exactly two keys of its own: dentalRecordId and fileUri. Whatever string arrives under fileUri goes into _fileUri and from there into ImageUrl. There is no place to hold more than one address, so a record with several images can only be looked at one visit at a time.

The need is therefore partly about input and partly about state. The view model has to accept several addresses, remember which one is on screen, and give the page something to bind its previous and next buttons to. None of that exists in the present fields, which are a Guid and two strings. I add a list, _fileUris, and an index into it, _imageIndex, and keep _fileUri as the address currently shown.

I choose a new optional key, fileUris, over letting fileUri carry either a string or a list. The present code treats a fileUri that is not a string as absent, and overloading the key would blur that rule for every caller. A separate key keeps the existing contract intact: a page that never heard of fileUris goes on sending what it sends now. I accept any IEnumerable<string>, so callers can hand over an array, a list or a query result.

The two existing blocks in OnNavigatedTo overlap. The first stores the id and the image when both are valid, the second sets the image again whenever fileUri is a string, and the comment there relies on the setter's equality check to swallow the repeat. Adding a third block for the list would make that harder to follow. I would rather read the two image inputs once, decide whether there is any image at all, store the id if a valid one came along, and load the images in one call.

That merge has to preserve the present outcomes. With a Guid and a string fileUri, both are stored. With fileUri alone, the image is set and the id is left as it was. With an id alone, or with a fileUri of the wrong type and no list, nothing changes. Reading the value with an as cast gives null for a missing or mistyped value, which matches what the pattern checks do now, and an id that is not a Guid is still ignored.

The id needs one deliberate widening. Today it is accepted only together with a string fileUri, so a page that sends the id and only a list would have the id dropped, and closing would hand back Guid.Empty. Since closing goes back with the stored id, that would be a trap for the very callers this serves. The rule becomes that the id is accepted when it comes with fileUri or with a fileUris list, and the summary on _dentalRecordId has to say so.

Take a navigation with a valid id, fileUri "b.jpg" and fileUris holding "a.jpg", "b.jpg" and "c.jpg". Under the present lines ImageUrl becomes "b.jpg" and the list is never looked at. Under the new lines LoadImages finds "b.jpg" at index 1, so ImageUrl is again "b.jpg", and both HasPreviousImage and HasNextImage are true. Running NextImageCommand moves to index 2 and shows "c.jpg", where HasNextImage turns false; running it once more does nothing, because ShowImage rejects index 3.

Now take the same id and list with no fileUri. The present lines match neither block on fileUri, so ImageUrl stays untouched and the id is not stored. The new lines start at index 0 with "a.jpg" and keep the id. For fileUri "a.jpg" alone, the list becomes that single entry, ImageUrl is "a.jpg", and both flags are false, so a page that binds its buttons to them shows no way to step.

Some inputs are less tidy. If fileUri is not in the list, I put it at the front: the caller asked for that image to open, and it should stay reachable after stepping away. Blank entries inside the list are skipped, since they would only produce an empty screen. If nothing usable remains and there is no fileUri, LoadImages returns before touching any state, which avoids an index pointing into an empty list. A later navigation that brings only fileUri replaces an earlier list, so stale neighbours cannot linger.

The commands follow the expression-bodied style that CloseCommand has, and so each read builds a new Command. That is why I do not attach a can-execute condition: raising its change event on a freshly built command would never reach the instance the button holds. Plain boolean properties with change notifications suit this class better, and the bounds check in ShowImage keeps a stray press harmless. ShowImage updates the index before it sets ImageUrl, so a handler reacting to the image sees flags that already agree with it.

The view model is registered as transient and tied to its page for navigation, so a fresh visit should start with an empty list and index zero. The page still has to bind two buttons to the new commands and flags, and a calling page has to send fileUris before a user sees any difference; both are follow-ups outside this class. The opening comment describes a single file URI, so it needs to mention the list as well. The list code also needs the generic collections and LINQ namespaces imported.

A test should pin the old contract first: fileUri alone, id with fileUri, id alone, and a mistyped fileUri. Then it should cover starting in the middle of a list, a list without fileUri that still keeps the id, a fileUri missing from the list, blank entries, and steps at both ends leaving ImageUrl where it is. It is also worth checking that stepping raises PropertyChanged for HasPreviousImage and HasNextImage, because buttons bound to them depend on it.

@@ -1,14 +1,17 @@
 /*
- * Backs the image viewer page. When the page is navigated to, it reads a record id and a file URI
- * from the navigation parameters. It exposes the URI as ImageUrl and raises PropertyChanged so the
- * bound view can show the image. Closing navigates back and passes the stored record id to the
+ * Backs the image viewer page. When the page is navigated to, it reads a record id, a file URI and
+ * an optional list of file URIs from the navigation parameters. It exposes the URI on screen as
+ * ImageUrl and raises PropertyChanged so the bound view can show the image. With a list, the user
+ * can step to the previous or next image. Closing navigates back and passes the stored record id to the
  * previous page. Both navigation hooks tag the parameters with this instance before calling the
  * base class, and they report any exception through TrackCrashes instead of rethrowing it.
  */
 using Fendavo.Mobile.Helper;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -17,11 +20,16 @@
     public class ImageDentalRecordViewerViewModel : ViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays Guid.Empty unless a navigation supplies both a Guid dentalRecordId and a string
-        /// fileUri.
+        /// Stays Guid.Empty unless a navigation supplies a Guid dentalRecordId together with a
+        /// string fileUri or a fileUris list.
         /// </summary>
         private Guid _dentalRecordId;
         private string _fileUri;
+        /// <summary>
+        /// The images the user can step through. Holds a single entry when only fileUri was sent.
+        /// </summary>
+        private List<string> _fileUris = new List<string>();
+        private int _imageIndex;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -45,6 +53,12 @@
             }
         }
         /// <summary>
+        /// Both flags are false for a single image, so the view can hide its step buttons.
+        /// </summary>
+        public bool HasPreviousImage => _imageIndex > 0;
+        public bool HasNextImage => _imageIndex < _fileUris.Count - 1;
+
+        /// <summary>
         /// Expression-bodied, so each read builds a new Command. When run, it goes back with the
         /// stored id, which is Guid.Empty if no valid pair was received.
         /// </summary>
@@ -56,6 +70,35 @@
                 { "dentalRecordId", _dentalRecordId}
             });
         });
+
+        public ICommand PreviousImageCommand => new Command(() => ShowImage(_imageIndex - 1));
+        public ICommand NextImageCommand => new Command(() => ShowImage(_imageIndex + 1));
+
+        private void LoadImages(string selectedUri, IEnumerable<string> listedUris)
+        {
+            var fileUris = (listedUris ?? Enumerable.Empty<string>())
+                .Where(uri => !string.IsNullOrWhiteSpace(uri))
+                .ToList();
+            // The requested image stays reachable even when the list does not mention it.
+            if (selectedUri != null && !fileUris.Contains(selectedUri))
+            {
+                fileUris.Insert(0, selectedUri);
+            }
+            if (fileUris.Count == 0) return;
+            _fileUris = fileUris;
+            // Without a requested image IndexOf gives -1, so the first one is shown.
+            ShowImage(Math.Max(0, fileUris.IndexOf(selectedUri)));
+        }
+
+        private void ShowImage(int index)
+        {
+            if (index < 0 || index >= _fileUris.Count) return;
+            _imageIndex = index;
+            _fileUri = _fileUris[index];
+            this.ImageUrl = _fileUri;
+            OnPropertyChanged(nameof(HasPreviousImage));
+            OnPropertyChanged(nameof(HasNextImage));
+        }
 
         public ImageDentalRecordViewerViewModel(INavigationService navigation) : base(navigation)
         {
@@ -69,33 +112,18 @@
                 // under ClassName.
                 parameters.Add("ClassName", this);
                 base.OnNavigatedTo(parameters);
-                // The id is accepted only when it is a Guid and a string fileUri is also present.
-                // A wrong type for either leaves both fields unchanged here.
-                if (parameters != null && parameters.ContainsKey("dentalRecordId"))
+                // fileUri is the image to open, fileUris an optional list to step through. A value
+                // of the wrong type counts as missing.
+                var selectedUri = parameters.ContainsKey("fileUri") ? parameters["fileUri"] as string : null;
+                var listedUris = parameters.ContainsKey("fileUris") ? parameters["fileUris"] as IEnumerable<string> : null;
+                if (selectedUri != null || listedUris != null)
                 {
-                    if (parameters["dentalRecordId"] is Guid dentalRecordId)
+                    // The id is accepted only when it is a Guid and comes with fileUri or fileUris.
+                    if (parameters.ContainsKey("dentalRecordId") && parameters["dentalRecordId"] is Guid dentalRecordId)
                     {
-                        if (parameters.ContainsKey("fileUri"))
-                        {
-                            if (parameters["fileUri"] is string fileUri)
-                            {
-                                _dentalRecordId = dentalRecordId;
-                                _fileUri = fileUri;
-                                this.ImageUrl = _fileUri;
-                            }
-                        }
+                        _dentalRecordId = dentalRecordId;
                     }
-                }
-                // Runs whether or not the block above matched, so a fileUri alone still sets the
-                // image. When both keys are present, ImageUrl gets the same value twice and the
-                // setter's equality check drops the second notification.
-                if (parameters.ContainsKey("fileUri"))
-                {
-                    if (parameters["fileUri"] is string fileUri)
-                    {
-                        _fileUri = fileUri;
-                        this.ImageUrl = _fileUri;
-                    }
+                    LoadImages(selectedUri, listedUris);
                 }
             }
             catch (Exception e)
